Simplify how the loader binds services. RegisterService repeats the whole service-center call for every interface, so the two things that matter on each line, the interface and the implementation name, sit far to the right behind the same long prefix. The three bindings that also say where the class is loaded from are hard to tell apart from the rest, and the layout varies between one line and four. Each binding should read as just its interface and its names. Every interface, string and the order of binding must stay exactly as they are.

RegisterService is in substance a table: an interface on one side, the name of the class that implements it on the other. What I read today is mostly the plumbing. Every entry spells out LibCore.Service.ServiceCenter.Instance.RegisterService and wraps the interface in typeof before it gets to anything specific. There are 33 such calls, counting the one in initDataBeanSyncService, and the prefix is identical in all of them.

The repetition has a practical cost because the implementation is named only by a string. The compiler cannot tell me that a name is misspelled or paired with the wrong interface, so the only check at this point is a person reading the line. A line whose first half never changes is a poor one to proofread, and a new binding is nearly always made by copying a neighbour and altering two spots in it.

It also hides the one real distinction among the entries. Thirty of them pass a single string. Three, for the IM module, the live service and the generic service, pass an additional string that says where the class is loaded from. The IM module entry is written on one line like the plain ones, while the live and generic ones are spread over four lines, so the layout says nothing reliable about which form is in use.

I want one private generic helper, bindService, in two overloads that mirror the two shapes already used. The first takes the implementation name, the second takes the place to load from and then the implementation name. Each does nothing but forward to the same service-center method, with typeof(TService) as the first argument. The interface becomes a type argument, which puts it right at the start of the line, next to the names it is paired with.

Taking IUserService as an example, the present line passes typeof(ServiceApi.User.IUserService) and "ServiceImpl.User.UserService" to the service center. Under the new form I write bindService<ServiceApi.User.IUserService>("ServiceImpl.User.UserService"), TService is that interface, and the helper passes the same Type object and the same string. The service center receives exactly what it receives now.

The live service exercises the other overload. Today it passes its interface, the name of the voice client and "ServiceImpl.Live.LiveSvr", in that order. The new call gives the voice client's name first and "ServiceImpl.Live.LiveSvr" second, and the helper places them as the second and third arguments behind the type. Both parameters are strings, so swapping them would compile without complaint. That is why I keep their order the same as in the service center's own method instead of putting the class name first for symmetry with the short form.

The obvious alternative is an actual table, an array of type and name pairs walked by a loop. I decided against it. The three entries with an extra string would need an empty slot or a second table, and the comments that explain individual bindings fit more naturally between statements. A failure in one binding would also point at the loop and not at the line for that service, whereas with the helper the calling line still appears in the stack trace in an ordinary debug build.

I also considered shortening the names by adding the common "ServiceImpl." prefix inside the helper. That would save more characters, but the full class name would no longer appear anywhere in the source, and searching for it is how one gets from a class to its binding when there is no compile-time reference. The IM module class and the generic service do not carry the prefix anyway, so the helper would need an exception straight away. Full names stay.

Order matters here and I leave it alone. The sync service is bound first through initDataBeanSyncService, and the Genie and Coupon services are bound last, after the generic service, as the comment above them says. The core calls RegisterService before RegisterModule, so every binding is in place by the time modules are registered. Each statement becomes one statement in the same position, so that sequence holds.

The sync service binding moves to the helper as well. It is the same kind of call, and leaving it in the long form would leave a reader wondering whether it is special. What is special about it is the SC.Get that comes right after, and that stays where it is, fetching the instance once the binding has been made.

One comment has to change with the code. The summary of RegisterService says that a middle string, where given, names the place the class is loaded from. With the interface moved into the type argument there is no middle string any more, only a first and a second, so I reword that sentence to match. The comments beside the single bindings talk about which names go together and when things are bound, and they remain true.

As for callers, RegisterService keeps its signature and the helpers are private and static, so nothing outside the class gains or loses a member it can use. The loader is also created by its type name through reflection, and that still works because neither the type nor its constructor changes. If the service center happens to look at its calling assembly when resolving a plain name, which I doubt but should check, it still finds this assembly, since the helper lives in the same class.

A test should pin the bindings themselves: after RegisterService has run, each interface should resolve to the class name it has today, with particular attention to the three that carry two strings, because those are where a swapped argument would slip past the compiler. Whether the service center lets a test read a binding back without loading the class still has to be checked. Failing that, comparing the interface and string pairs before and after, in order, is enough for a change that is meant to alter nothing else.

@@ -45,62 +45,56 @@
         }
 
         /// <summary>
-        /// Each call maps an interface type to the full name of its implementing class. Where a
-        /// middle string is given, it names the place the class is loaded from, as for the IM
-        /// module, the live service and the generic service below.
+        /// Each bindService call maps an interface type to the full name of its implementing class.
+        /// Where two strings are given, the first names the place the class is loaded from, as for
+        /// the IM module, the live service and the generic service below.
         /// </summary>
         public void RegisterService()
         {
             // Runs first, so the sync service exists and its events are forwarded before any other
             // binding is made.
             initDataBeanSyncService();
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.App.IAppService), "ServiceImpl.App.AppService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.App.IAppEventReporterService), "ServiceImpl.App.AppEventReporter_Hiido");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Report.IReportService), "ServiceImpl.Report.ReportService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.FileUpload.IFileUploadService), "ServiceImpl.App.FileUploadService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.User.IUserService), "ServiceImpl.User.UserService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Room.IRoomService), "ServiceImpl.Room.RoomService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Room.IMusicPlayerService), "ServiceImpl.Room.MusicPlayerService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Hall.IHallService), "ServiceImpl.Hall.HallService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Hall.IAppHallService), "ServiceImpl.Hall.AppHallService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Hall.IRadioFriendService), "ServiceImpl.Hall.RadioFriendService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.HomePage.IHomePageService), "ServiceImpl.HomePage.HomePageService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Intimate.IIntiFriendService), "ServiceImpl.Intimate.IntiFriendService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.IM.IIMService), "ServiceImpl.IM.IMService");
+            bindService<ServiceApi.App.IAppService>("ServiceImpl.App.AppService");
+            bindService<ServiceApi.App.IAppEventReporterService>("ServiceImpl.App.AppEventReporter_Hiido");
+            bindService<ServiceApi.Report.IReportService>("ServiceImpl.Report.ReportService");
+            bindService<ServiceApi.FileUpload.IFileUploadService>("ServiceImpl.App.FileUploadService");
+            bindService<ServiceApi.User.IUserService>("ServiceImpl.User.UserService");
+            bindService<ServiceApi.Room.IRoomService>("ServiceImpl.Room.RoomService");
+            bindService<ServiceApi.Room.IMusicPlayerService>("ServiceImpl.Room.MusicPlayerService");
+            bindService<ServiceApi.Hall.IHallService>("ServiceImpl.Hall.HallService");
+            bindService<ServiceApi.Hall.IAppHallService>("ServiceImpl.Hall.AppHallService");
+            bindService<ServiceApi.Hall.IRadioFriendService>("ServiceImpl.Hall.RadioFriendService");
+            bindService<ServiceApi.HomePage.IHomePageService>("ServiceImpl.HomePage.HomePageService");
+            bindService<ServiceApi.Intimate.IIntiFriendService>("ServiceImpl.Intimate.IntiFriendService");
+            bindService<ServiceApi.IM.IIMService>("ServiceImpl.IM.IMService");
             // The only implementation here that lives in this client's own pages rather than under
             // ServiceImpl. It is named together with MizPC.
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.IM.IIMModuleService), "MizPC", "DrateZo.Pages.ImModule.IMModuleService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Community.ITrendsService), "ServiceImpl.Community.TrendsService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Community.IGroupService), "ServiceImpl.Community.GroupService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Visitor.IVisitorService), "ServiceImpl.Visitor.VisitorService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Effect.IEffectService), "ServiceImpl.Effect.EffectService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Store.IStoreService), "ServiceImpl.Store.StoreService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.ShowMode.IShowModeService), "ServiceImpl.ShowMode.ShowModeService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Egg.IEggService), "ServiceImpl.Egg.EggService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.DownHtml.IDownHtmlService), "ServiceImpl.DownHtml.DownHtmlService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.FirstCP.IFirstCPService), "ServiceImpl.FirstCP.FirstCPService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.App.ICustomerService), "ServiceImpl.App.CustomerService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.WindowManager.IMivaniaWindowManager), "ServiceImpl.WindowManager.MivaniaWindowManager");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.IM.BaseMgr.ISysMessageService), "ServiceImpl.IM.SysMessageService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.AcGame.IAcGameService), "ServiceImpl.AcGame.AcGameService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Room.IRoomDecorateService), "ServiceImpl.Room.RoomDecorateService");
+            bindService<ServiceApi.IM.IIMModuleService>("MizPC", "DrateZo.Pages.ImModule.IMModuleService");
+            bindService<ServiceApi.Community.ITrendsService>("ServiceImpl.Community.TrendsService");
+            bindService<ServiceApi.Community.IGroupService>("ServiceImpl.Community.GroupService");
+            bindService<ServiceApi.Visitor.IVisitorService>("ServiceImpl.Visitor.VisitorService");
+            bindService<ServiceApi.Effect.IEffectService>("ServiceImpl.Effect.EffectService");
+            bindService<ServiceApi.Store.IStoreService>("ServiceImpl.Store.StoreService");
+            bindService<ServiceApi.ShowMode.IShowModeService>("ServiceImpl.ShowMode.ShowModeService");
+            bindService<ServiceApi.Egg.IEggService>("ServiceImpl.Egg.EggService");
+            bindService<ServiceApi.DownHtml.IDownHtmlService>("ServiceImpl.DownHtml.DownHtmlService");
+            bindService<ServiceApi.FirstCP.IFirstCPService>("ServiceImpl.FirstCP.FirstCPService");
+            bindService<ServiceApi.App.ICustomerService>("ServiceImpl.App.CustomerService");
+            bindService<ServiceApi.WindowManager.IMivaniaWindowManager>("ServiceImpl.WindowManager.MivaniaWindowManager");
+            bindService<ServiceApi.IM.BaseMgr.ISysMessageService>("ServiceImpl.IM.SysMessageService");
+            bindService<ServiceApi.AcGame.IAcGameService>("ServiceImpl.AcGame.AcGameService");
+            bindService<ServiceApi.Room.IRoomDecorateService>("ServiceImpl.Room.RoomDecorateService");
 
             // LiveSvr keeps the ServiceImpl namespace but is named together with the voice client,
             // unlike the plain ServiceImpl bindings above.
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(ServiceApi.Live.ILiveService),
-                "ALBENOR.VoiceService.Client",
-                "ServiceImpl.Live.LiveSvr");
+            bindService<ServiceApi.Live.ILiveService>("ALBENOR.VoiceService.Client", "ServiceImpl.Live.LiveSvr");
             // The generic service's client (config, upgrade): its Connect starts Fenverel.GenericService.
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(Fenverel.GenericServiceRpc.IGenericService),
-                "Fenverel.GenericServiceRpc",
-                "Fenverel.GenericServiceRpc.GenericService");
+            bindService<Fenverel.GenericServiceRpc.IGenericService>("Fenverel.GenericServiceRpc", "Fenverel.GenericServiceRpc.GenericService");
 
             // Bound last, after the generic service. These are the same two interfaces that
             // RegisterModule starts with SC.Start.
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Genie.IGenieService), "ServiceImpl.Genie.GenieService");
-            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(ServiceApi.Coupon.ICouponService), "ServiceImpl.Coupon.CouponService");
+            bindService<ServiceApi.Genie.IGenieService>("ServiceImpl.Genie.GenieService");
+            bindService<ServiceApi.Coupon.ICouponService>("ServiceImpl.Coupon.CouponService");
         }
 
         /// <summary>
@@ -110,9 +104,7 @@
         /// </summary>
         private void initDataBeanSyncService()
         {
-            LibCore.Service.ServiceCenter.Instance.RegisterService(
-                typeof(ServiceApi.Bean.IDataBeanSyncService),
-                "ServiceImpl.Bean.DataBeanSyncService");
+            bindService<ServiceApi.Bean.IDataBeanSyncService>("ServiceImpl.Bean.DataBeanSyncService");
             // Fetches the instance just bound. If SC.Get returns null, no handler is attached, no
             // bean event reaches the bus, and the rest of RegisterService still runs.
             var dataBeanSyncService = LibCore.Service.SC.Get<ServiceApi.Bean.IDataBeanSyncService>();
@@ -131,5 +123,17 @@
                 });
             }
         }
+
+        /// <summary>Binds TService to the implementing class with the given full name.</summary>
+        private static void bindService<TService>(string implName)
+        {
+            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(TService), implName);
+        }
+
+        /// <summary>Binds TService to a class that is loaded from the place named by loadFrom.</summary>
+        private static void bindService<TService>(string loadFrom, string implName)
+        {
+            LibCore.Service.ServiceCenter.Instance.RegisterService(typeof(TService), loadFrom, implName);
+        }
     }
 }
